The service tests cover only one client, one run of the service, and a clock that gets set while the card is locked with a valid time. Several behaviours the service is relied on for are never checked:
- two clients connected at once should each receive every time code;
- stopping the service should break a connected client's pipe;
- a stopped service should start again and serve a new client;
- the PC clock must never be set while the card is unlocked, or while its date and time are not valid;
- the loss counter should start again after a second loss of lock.

Regressions in any of these would go unnoticed.

The test class drives the service the way mono-service would. `RunService` calls `OnStart` by reflection, runs a callback and calls `OnStop` in a finally block. `Connect` creates a `ClientPipe`, hooks `TimeCodeReceived` so that each `TimeCodeInformation` is appended to the one `_Received` list, and asserts `PipeIsConnected`. `WaitForReceived` polls through `TestPlace.WaitFor` until the newest entry of `_Received` matches a predicate. Every test is built on one or more of these three helpers, and their shape decides what the tests are able to express.

That shape is the main limit. Because `Connect` always writes into `_Received`, a second client connected in the same test would push its time codes into the same list. A test could never tell whether both clients got a code or only one did. Before I can test the service with several clients, each client needs its own list, and the wait helper must be able to watch a chosen list.

I keep `Connect()` and `WaitForReceived(match)` with their current signatures and make them delegate to new overloads that take a `List<TimeCodeInfo>`. All existing tests call the parameterless forms, so they keep behaving exactly as now. The locking comment in `Connect` names `_Received` today. Once the overload locks whatever list it is given, that comment would be false, so it has to speak of "the list" instead. I also add a line above the `_Received` field saying it belongs to the client that `Connect()` opens without a list of its own.

Another way would be to make `Connect` return a small holder pairing the client with its list. That would change the return type of `Connect()` (it returns the `ClientPipe`), and it is more machinery than a list parameter. The test that needs a second client can simply declare its own list next to it.

The first new test connects two clients to one running service and waits on both lists for second 1. It then moves the card to second 2 and waits on both again. Waiting for the second code as well as the first matters. The first code could reach a client only because it was waiting at the service when the client connected, which is the situation `ATimeCodeBeforeTheClientsHandlers_CrashesNothing` already describes. The second code proves that both clients keep receiving codes as they arrive.

The second new test is about stopping. `RunService` stops the service in a finally block so that "a failed assertion still frees the service's pipe", but nothing checks what a connected client sees when the service goes away. I hook an extra `PipeBroken` handler on the connected client that sets a `ManualResetEvent`. `Connect` already attaches an empty handler, and adding another with `+=` is ordinary event use. Inside the running service I wait for second 1 and then assert the event is not yet set, so the pipe is not reported broken while the service is healthy. After `RunService` returns I wait with `TestPlace.WaitFor` until the event is set. The client is held in a local outside the lambda and kept alive with `GC.KeepAlive`, so it is not collected before the break can be reported. The event is disposed through a using block.

The third new test runs the service twice within one `TestPlace`. The first run connects and waits for second 1. The card then moves to second 2, and the second run connects a fresh client with its own list and waits for second 2 on that list. This is where the list overload pays off again. The shared `_Received` already holds the first run's codes, and using a separate list keeps one run's codes from being mistaken for the other's. If the first run's `OnStop` did not free the pipe, the second `OnStart` would probably be unable to serve it. `Connect`'s `Assert.True(client.PipeIsConnected)` or the wait would then fail, which is exactly what the test is meant to catch.

Next, the loss counter. `SecondsSinceTheLockWasLost_AreCounted` checks counts 1 and 2 while unlocked and 0 after the lock comes back, and stops there. A service that reset the count only the first time, or that kept a stale value after a reset, would pass it. I extend that test with one more card second. Second 4 carries `DATE_AND_TIME_VALID` without `LOCKED`, and the test expects `!IsLocked && SecondsSinceLoss == 1`. Under the present lines the test ends with the state at second 3, `IsLocked` true and `SecondsSinceLoss == 0`. With the extension, second 4 must show the count starting over at 1. That follows from the rules the test's own comments state: each new unlocked second adds one, and regaining the lock resets to 0. This adds a check and loosens none.

The clock theory runs 20 card seconds with `LOCKED_AND_VALID` and `SaveSettings(24, 0, 0, 0, enablePCupdate)`. With PC update on it expects one line in `clock.log`, and with it off it expects no file. It never asks what happens when PC update is on but the card cannot be trusted. Setting a machine's clock from an unlocked receiver, or from a time the card marks as not valid, is the failure that matters most for a time service.

I add a theory taking a bool `locked`. It uses `TestPlace.LOCKED` when true, meaning locked with neither valid bit, and `TestPlace.DATE_AND_TIME_VALID` when false, meaning valid bits without the lock. With PC update on, it feeds the same 20 seconds at 100 ms each and asserts that `clock.log` does not exist afterwards. For the status value I use a conditional between the two constants rather than passing an int through `InlineData`. The existing code only ever passes `SetCardTime` a constant status, so this keeps the argument the same type as those constants whatever the parameter type is.

Here are two concrete cases for that theory. With `locked` false the status is `DATE_AND_TIME_VALID` alone, so each second arrives with `IsLocked` false. The locked-second count that the existing comment says must reach 15 never starts, and no clock line should appear. With `locked` true the status is `LOCKED` alone. The `CardTime` test already shows that this status, together with month 13 and hour 24, makes `CanUpdateDate` and `CanUpdateTime` false, so again nothing may be written. Today neither case is exercised: the only status fed while PC update is on is `LOCKED_AND_VALID`, which yields `2026-12-10 23:59:1x`.

I leave `RunService`, `Invoke` and the existing assertions as they are, and I do not touch `Start_WritesTheHourOffsetAndTheTimeCodeToTheCard`. The meaning of the third and fourth `SaveSettings` arguments is not spelled out anywhere in these tests, so I pass zeros as the existing calls do and assert nothing about them.

The new tests rely only on members this file already uses: `ClientPipe`, `TimeCodeReceived`, `PipeBroken`, `PipeIsConnected`, `SetCardTime`, `SaveSettings`, `Dir`, `TestPlace.WaitFor`, and the `TestPlace` status constants. The only additions are `ManualResetEvent` and `GC.KeepAlive`, which come from `System.Threading` and `System`, both already imported. Timing follows the existing pattern: polls through `WaitFor`, and 100 ms sleeps only where card seconds must pass.

@@ -17,6 +17,7 @@
         /// </summary>
         private const int LOCKED_AND_VALID = TestPlace.LOCKED | TestPlace.DATE_AND_TIME_VALID;
 
+        // Time codes of the client that Connect() opens without a list of its own.
         private readonly List<TimeCodeInfo> _Received = new List<TimeCodeInfo>();
 
         // As mono-service runs the service: OnStart, then OnStop
@@ -47,10 +48,16 @@
 
         private ClientPipe Connect()
         {
+            return Connect(_Received);
+        }
+
+        // Each client gets its own list, so a test can tell which client received a time code.
+        private ClientPipe Connect(List<TimeCodeInfo> received)
+        {
             ClientPipe client = new ClientPipe();
-            // Time codes arrive on another thread, so _Received is locked here and in
+            // Time codes arrive on another thread, so the list is locked here and in
             // WaitForReceived.
-            client.TimeCodeReceived += (sender, tea) => { lock (_Received) _Received.Add(tea.TimeCodeInformation); };
+            client.TimeCodeReceived += (sender, tea) => { lock (received) received.Add(tea.TimeCodeInformation); };
             client.PipeBroken += sender => { };
             Assert.True(client.PipeIsConnected);
             return client;
@@ -58,8 +65,13 @@
 
         private void WaitForReceived(Func<TimeCodeInfo, bool> match)
         {
+            WaitForReceived(_Received, match);
+        }
+
+        private void WaitForReceived(List<TimeCodeInfo> received, Func<TimeCodeInfo, bool> match)
+        {
             // Only the newest time code is tested, so an older match does not end the wait early.
-            TestPlace.WaitFor(() => { lock (_Received) return _Received.Count > 0 && match(_Received[_Received.Count - 1]); });
+            TestPlace.WaitFor(() => { lock (received) return received.Count > 0 && match(received[received.Count - 1]); });
         }
 
         [Fact]
@@ -99,6 +111,28 @@
                     // the time may be used.
                     place.SetCardTime(26, 13, 10, 24, 0, 3, TestPlace.LOCKED);
                     WaitForReceived(tci => tci.Second == 3 && !tci.IsDOY && !tci.CanUpdateDate && !tci.CanUpdateTime);
+                });
+            }
+        }
+
+        [Fact]
+        public void TwoClientsAtOnce_EachReceiveEveryTimeCode()
+        {
+            using (TestPlace place = new TestPlace())
+            {
+                place.SetCardTime(26, 12, 10, 23, 59, 1, LOCKED_AND_VALID);
+                RunService(() =>
+                {
+                    List<TimeCodeInfo> secondClient = new List<TimeCodeInfo>();
+                    Connect();
+                    Connect(secondClient);
+                    WaitForReceived(tci => tci.Second == 1);
+                    WaitForReceived(secondClient, tci => tci.Second == 1);
+
+                    // A new second must reach both clients, not only the time waiting at connect.
+                    place.SetCardTime(26, 12, 10, 23, 59, 2, LOCKED_AND_VALID);
+                    WaitForReceived(tci => tci.Second == 2);
+                    WaitForReceived(secondClient, tci => tci.Second == 2);
                 });
             }
         }
@@ -119,6 +153,9 @@
                     // Regaining the lock resets the count to 0.
                     place.SetCardTime(26, 12, 10, 23, 59, 3, LOCKED_AND_VALID);
                     WaitForReceived(tci => tci.IsLocked && tci.SecondsSinceLoss == 0);
+                    // Losing the lock again counts from 1 again.
+                    place.SetCardTime(26, 12, 10, 23, 59, 4, TestPlace.DATE_AND_TIME_VALID);
+                    WaitForReceived(tci => !tci.IsLocked && tci.SecondsSinceLoss == 1);
                 });
             }
         }
@@ -136,6 +173,50 @@
                     Thread.Sleep(500);
                     Connect();
                     WaitForReceived(tci => tci.Second == 1);
+                });
+            }
+        }
+
+        [Fact]
+        public void StoppingTheService_BreaksTheClientsPipe()
+        {
+            using (TestPlace place = new TestPlace())
+            using (ManualResetEvent broken = new ManualResetEvent(false))
+            {
+                place.SetCardTime(26, 12, 10, 23, 59, 1, LOCKED_AND_VALID);
+                ClientPipe client = null;
+                RunService(() =>
+                {
+                    client = Connect();
+                    client.PipeBroken += sender => broken.Set();
+                    WaitForReceived(tci => tci.Second == 1);
+                    // While the service runs, the pipe stays whole.
+                    Assert.False(broken.WaitOne(0));
+                });
+                TestPlace.WaitFor(() => broken.WaitOne(0));
+                GC.KeepAlive(client);
+            }
+        }
+
+        [Fact]
+        public void AStoppedService_StartsAgain_AndServesANewClient()
+        {
+            using (TestPlace place = new TestPlace())
+            {
+                place.SetCardTime(26, 12, 10, 23, 59, 1, LOCKED_AND_VALID);
+                RunService(() =>
+                {
+                    Connect();
+                    WaitForReceived(tci => tci.Second == 1);
+                });
+
+                // The second run can only serve a client if the first run freed its pipe.
+                place.SetCardTime(26, 12, 10, 23, 59, 2, LOCKED_AND_VALID);
+                List<TimeCodeInfo> afterRestart = new List<TimeCodeInfo>();
+                RunService(() =>
+                {
+                    Connect(afterRestart);
+                    WaitForReceived(afterRestart, tci => tci.Second == 2);
                 });
             }
         }
@@ -166,5 +247,27 @@
                     Assert.False(File.Exists(place.Dir + "clock.log"));
             }
         }
+
+        [Theory]
+        [InlineData(true)]   // locked, but neither date nor time valid
+        [InlineData(false)]  // date and time valid, but not locked
+        public void WithoutLockAndValidTime_ThePCclockIsNeverSet_EvenWithPCupdateOn(bool locked)
+        {
+            using (TestPlace place = new TestPlace())
+            {
+                place.SaveSettings(24, 0, 0, 0, true);
+                RunService(() =>
+                {
+                    // As many card seconds as set the clock when locked and valid.
+                    for (int second = 0; second < 20; second++)
+                    {
+                        place.SetCardTime(26, 12, 10, 23, 59, second, locked ? TestPlace.LOCKED : TestPlace.DATE_AND_TIME_VALID);
+                        Thread.Sleep(100);
+                    }
+                });
+
+                Assert.False(File.Exists(place.Dir + "clock.log"));
+            }
+        }
     }
 }
